When a subscriber stops listing a value item, the item is not properly let go. RemoveValueItem marks it as not in use although another subscriber may still list it, and leaves the subscriber's own subscription on the item. InitSubscriber and ReleaseSubscriber never reset the in-use mark at all, and one item that throws while unsubscribing leaves all later items subscribed under a name whose list is then emptied. An item should count as in use exactly while some subscriber lists it, and an item that leaves a list should lose that subscriber's subscription. Adding and subscribing stay as they are.

The file keeps one list of value items per subscriber name, and two things on each item are supposed to follow from those lists: the SubscribersInUse flag and the subscription made under the subscriber's name. Adding works as one would expect, since AddValueItem sets the flag to true. The ways out of a list are where things go wrong, and there are three of them: RemoveValueItem, InitSubscriber and ReleaseSubscriber.

RemoveValueItem sets SubscribersInUse to false as its first action, before it even looks up the list. The comment there admits that this happens even if other subscribers still list the item. Take an item A that is listed by "Trend" and by "Alarm". RemoveValueItem("Trend", A) leaves the "Alarm" list holding A while A says it is not in use. Whatever reads the flag, which is probably the code that decides which items deserve updating, gets the wrong answer for "Alarm".

The same method also never calls RemoveSubscriber. If "Trend" has been subscribed before the removal, A still carries the "Trend" subscription afterwards. It cannot be cleaned up later through this class by name either, because UnsubscribeItems only walks the list, and A is no longer in it. So the removal is both too eager with the flag and too timid with the subscription.

InitSubscriber and ReleaseSubscriber have the opposite flaw with the flag. Both unsubscribe the listed items and then clear the list, but neither touches SubscribersInUse. With A listed only by "Trend", ReleaseSubscriber("Trend") drops the name and leaves A with the flag at true, though nobody lists it. Under the new lines the same call ends with the flag at false, and in the earlier case with "Alarm" still listing A the flag stays at true.

The third weakness sits in UnsubscribeItems, where the try block surrounds the whole loop. Suppose "Trend" lists A, B and C, and B throws from RemoveSubscriber. Today A is unsubscribed, the exception is swallowed, the loop ends, and C is never reached. Then the list is cleared, so C keeps the "Trend" subscription for good. With the try moved around each single item, A and C are both unsubscribed and only B's failure is swallowed.

For the flag I have to decide how to know whether an item is still listed. A use counter per item looks tempting, but the dictionary of lists is public, so outside code can change a list without the counter noticing, and the two would drift apart. The lists themselves are the truth, so I ask them at the moment an item leaves. That needs no additional state and cannot go stale between calls.

For a single removal I search the lists with Contains. For InitSubscriber and ReleaseSubscriber a whole list leaves at once, and searching every list for every item would grow badly with long lists. There I gather everything that is still listed into one HashSet and test the released items against it. Both paths use the default equality of ValueItem, as List.Contains and List.Remove do already, so they agree on what counts as the same item as long as its hash code is consistent with its equality.

Since InitSubscriber and ReleaseSubscriber differ only in whether the name survives, I give them one shared helper that unsubscribes, clears and then settles the flags. The order matters. The items have to be copied before Clear, because afterwards they are unknown, and the flags have to be settled after Clear, because otherwise the list being released would itself count as listing them. ReleaseSubscriber still empties the list before dropping the name, so anyone holding that list object sees it empty, as now.

Duplicates need care. The same item can be added twice to one list, and a removal takes out only the first matching entry. With "Trend" listing A twice, one RemoveValueItem must leave both the subscription and the flag alone, because the subscriber still lists A. The private removal helper therefore reports whether the last entry has gone, and only then is the item unsubscribed. The second call then unsubscribes A and, if no other list holds it, clears the flag.

Removing an item that the subscriber does not list should not touch subscriptions, since nothing has left the list. The flag is still checked: if no list holds the item it goes to false, as it does today, and if another subscriber lists it the flag is left alone. I only ever clear the flag on the way out and never raise it there, so setting it stays the business of AddValueItem.

Moving the try inside the loop has a side effect I need to cover. At present, if an item's reaction to RemoveSubscriber changes the list, the enumerator throws and the outer catch hides it. With the catch around each item that exception would escape. Walking a copy of the list avoids it and also means such a change does not cut the loop short. For the same reason the flag pass swallows an exception per item, so that ReleaseSubscriber always gets as far as dropping the name. RemoveValueItem assigns the flag without a catch, as it does now.

The header says there is no locking in this class, and I leave that alone. The new search does visit every list, though, where the present removal touches only one. I copy the dictionary values and the lists before walking them, which keeps an unlucky change from another thread from tripping an enumerator over its version check. It is not a guarantee, and callers that use several threads need the same care as before.

Callers do notice some differences. RemoveValueItem now ends the subscription as well, and between InitSubscriber and a following AddValueItem an item listed nowhere else briefly shows SubscribersInUse as false. I think both are what the names promise, but whether any reader of the flag reacts badly to that short gap still has to be checked. No public signature changes, so the sealed ValueItemUpdateDiscriminator that derives from this class, and the factory that constructs the base class directly, compile as they are.

Tests should pin down the shared item that keeps its flag when one of two subscribers removes it, then loses it when the other is released. They should check that a removed item no longer carries the subscriber's name, that an item listed twice survives the first removal with its subscription intact, and that InitSubscriber clears the flag while keeping the name with an empty list. One more should let the middle of three items throw from RemoveSubscriber, if ValueItem allows such a test double, and expect the third to be unsubscribed.

@@ -3,6 +3,8 @@
  * items. Items maps a subscriber name to its list of value items. AddValueItem and RemoveValueItem
  * edit that list, while SubscribeValueItems and UnsubscribeValueItems call AddSubscriber or
  * RemoveSubscriber on each listed item. ReleaseSubscriber undoes all of this and drops the name.
+ * An item that leaves a list also loses that subscriber's subscription, and its SubscribersInUse
+ * flag is cleared once no subscriber lists it any more.
  * Most calls create the list on demand through GetSubscriberList, and the dictionary is read and
  * changed with no locking in this class.
  */
@@ -86,11 +88,8 @@
             // getting the subscriber list matching the subscriber name
             var subscriberList = GetSubscriberList(subscriberName);
 
-            // first unsubscribing the list items
-            UnsubscribeItems(subscriberName, subscriberList);
-
-            //then initialising the list
-            InitSubscriberList(subscriberList);
+            // unsubscribing the list items, then initialising the list
+            ReleaseItems(subscriberName, subscriberList);
         }
 
         public void AddValueItem(string subscriberName, ValueItem valueItem)
@@ -98,7 +97,8 @@
             if (valueItem != null)
             {
                 // Set on the item regardless of how many subscribers list it; List.Add also allows
-                // the same item to be added twice.
+                // the same item to be added twice. The flag is cleared again when the item leaves
+                // the last list that holds it.
                 valueItem.SubscribersInUse = true;
                 // getting the subscriber list matching the subscriber name
                 var subscriberList = GetSubscriberList(subscriberName);
@@ -111,13 +111,20 @@
         {
             if (valueItem != null)
             {
-                // Cleared even if other subscribers still list the item; only the first matching
-                // entry is removed from this list.
-                valueItem.SubscribersInUse = false;
                 // getting the subscriber list matching the subscriber name
                 var subscriberList = GetSubscriberList(subscriberName);
-                // remove item from list
-                RemoveValueItemInSubscriberList(subscriberList, valueItem);
+                // remove item from list; only the first matching entry goes, so an item that was
+                // added twice stays subscribed until its second removal
+                if (RemoveValueItemInSubscriberList(subscriberList, valueItem))
+                {
+                    UnsubscribeItem(subscriberName, valueItem);
+                }
+
+                // Other subscribers may still list the item, and then it stays in use.
+                if (!IsListed(valueItem))
+                {
+                    valueItem.SubscribersInUse = false;
+                }
             }
         }
         public void SubscribeValueItems(string subscriberName)
@@ -159,10 +166,9 @@
             {
                 // getting the subscriber list matching the subscriber name
                 var subscriberList = GetSubscriberList(subscriberName);
-                UnsubscribeItems(subscriberName, subscriberList);
-                // Cleared before removal so that anyone still holding this list from Items sees it
-                // empty.
-                subscriberList?.Clear();
+                // This also clears the list, before removal, so that anyone still holding it from
+                // Items sees it empty.
+                ReleaseItems(subscriberName, subscriberList);
                 Items.Remove(subscriberName);
             }
         }
@@ -184,9 +190,55 @@
         }
 
         #region privates
-        private void InitSubscriberList(List<ValueItem> subscriberList)
-        {
-            subscriberList?.Clear();
+        /// <summary>
+        /// Ends the interest of one subscriber in everything it lists: the items are unsubscribed,
+        /// the list is emptied and items that nobody else lists are marked as not in use.
+        /// </summary>
+        private void ReleaseItems(string subscriberName, List<ValueItem> subscriberList)
+        {
+            if (subscriberList == null)
+                return;
+
+            // Copied first, since after Clear the released items are no longer known.
+            var releasedItems = subscriberList.ToArray();
+
+            UnsubscribeItems(subscriberName, subscriberList);
+            subscriberList.Clear();
+
+            // Must follow Clear, otherwise the released list itself would keep its items in use.
+            ClearSubscribersInUse(releasedItems);
+        }
+
+        private void ClearSubscribersInUse(ValueItem[] releasedItems)
+        {
+            // Collected once, so that releasing a long list does not search all lists per item.
+            var listedItems = new HashSet<ValueItem>();
+            foreach (var subscriberList in Items.Values.ToArray())
+            {
+                if (subscriberList != null)
+                {
+                    listedItems.UnionWith(subscriberList.ToArray());
+                }
+            }
+
+            foreach (ValueItem valueItem in releasedItems)
+            {
+                if (valueItem == null || listedItems.Contains(valueItem))
+                    continue;
+
+                try
+                {
+                    valueItem.SubscribersInUse = false;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private bool IsListed(ValueItem valueItem)
+        {
+            return Items.Values.ToArray().Any(list => list != null && list.Contains(valueItem));
         }
 
         private void AddValueItemInSubscriberList(List<ValueItem> subscriberList, ValueItem valueItem)
@@ -194,12 +246,18 @@
             subscriberList?.Add(valueItem);
         }
 
-        private void RemoveValueItemInSubscriberList(List<ValueItem> subscriberList, ValueItem valueItem)
+        /// <summary>
+        /// Removes the first matching entry; true means it was the last one in this list.
+        /// </summary>
+        private bool RemoveValueItemInSubscriberList(List<ValueItem> subscriberList, ValueItem valueItem)
         {
             if (subscriberList != null && subscriberList.Contains(valueItem))
             {
                 subscriberList.Remove(valueItem);
-            }
+                return !subscriberList.Contains(valueItem);
+            }
+
+            return false;
         }
 
         private void SubscribeItems(string subscriberName, List<ValueItem> subscriberList)
@@ -220,14 +278,22 @@
             if (subscriberList == null)
                 return;
 
+            // Walks a copy, so that a list changed while an item reacts does not end the loop.
+            foreach (ValueItem valueItem in subscriberList.ToArray())
+            {
+                UnsubscribeItem(subscriberName, valueItem);
+            }
+        }
+
+        /// <summary>
+        /// Any exception is swallowed per item, so that one failing item does not leave the
+        /// remaining ones subscribed.
+        /// </summary>
+        private void UnsubscribeItem(string subscriberName, ValueItem valueItem)
+        {
             try
             {
-                // An exception on one item is swallowed and ends the loop, leaving later items
-                // still subscribed.
-                foreach (ValueItem valueItem in subscriberList)
-                {
-                    valueItem.RemoveSubscriber(subscriberName);
-                }
+                valueItem.RemoveSubscriber(subscriberName);
             }
             catch
             {
